When the directory typed in the SAP export dialog does not exist, the dialog starts the export without a word about it. It should ask whether to create the directory, create it on agreement, and otherwise return to the path field without exporting.

The OK handler sends the user back to the path field only when the path is empty or all whitespace. Any other text goes as typed to Exporta, which the opening comment describes as exporting to a directory. Whether that directory exists is never asked. What Exporta does with a missing one still has to be checked; it probably fails while writing, and that reads worse than a plain question beforehand.

I want the question in the dialog, before the wait cursor appears, because only the dialog can put the focus back on arquivoTextBox. Creating the directory silently would be shorter, but a typing slip would then leave a stray directory holding the export. Refusing outright would be safe, yet it sends the user elsewhere for a trivial step. The two-argument base.MessageBox calls offer no choice of buttons that I know of, so I use the framework's own message box, fully qualified because the inherited method has the same name.

Take C:\Exporta\Maio, not yet on disk. Today it goes straight to Exporta. With the change, Yes creates it, including a missing parent, and then exports; No puts the focus on the path field and Exporta never runs. For a directory that is already there, no question appears and CreateDirectory does nothing. The check, the creation and the export all receive the same untrimmed text, so they cannot disagree about the target.

Creation can fail, for instance on a path with invalid characters or without write permission. I place it inside the existing try so the cursor is restored, and let the exception through just as one from Exporta is; the comment there has to say so. If the posting has no entries, a newly created directory stays behind empty, which I accept. The main form and a separate entry point both open this dialog, and both gain the question. Tests should pin down Yes, No and an existing directory.

@@ -1,12 +1,13 @@
 /*
  * Dialog that exports one chosen posting to a directory through ExportacaoContabilSAPBiz. OK
- * checks that a posting and a path are filled in, runs the export under a wait cursor and reports
- * either success or that there was nothing to export.
+ * checks that a posting and a path are filled in, offers to create a missing directory, runs the
+ * export under a wait cursor and reports either success or that there was nothing to export.
  */
 namespace FPContab
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 	using ELDETEC.Radar.Windows;
 	using ELDETEC.Radar.Folha.Biz;
@@ -52,11 +53,22 @@
 				arquivoTextBox.Focus();
 				return;
 			}
+			// A missing directory is created only if the user agrees.
+			if (!Directory.Exists(arquivoTextBox.Text)
+				&& System.Windows.Forms.MessageBox.Show(this,
+					"O diretório informado não existe. Deseja criá-lo?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				arquivoTextBox.Focus();
+				return;
+			}
 			try
 			{
-				// The finally block restores the cursor even when Exporta throws, and the
-				// exception is not caught here.
+				// The finally block restores the cursor even when CreateDirectory or Exporta
+				// throws, and the exception is not caught here.
 				this.Cursor = Cursors.WaitCursor;
+				// Does nothing when the directory already exists.
+				Directory.CreateDirectory(arquivoTextBox.Text);
 				// A false result means the posting had no entries to export.
 				if (ExportacaoBiz.Exporta(contabilizacaoTextBox.ContabilizacaoSelecionada, arquivoTextBox.Text))
 				{
